The map 2 UI rebuilds itself on every frame. It switches every panel, rewrites the win texts, reads PlayerPrefs and fetches an Image component for each life and star icon, even when nothing has changed.

The result panel has two faults. Star icons are only ever switched on, so a later result with fewer stars in the same scene still shows the old stars. And when the finish turns into a repeat, the plain Finish panel stays open beside FinishRepeat.

The UI should change only when the game state or a shown value changes. Stars should show exactly the stored count, and only one result panel should be open.

Today Update is a three-way branch on Map2Engine's static flags, and every branch runs on every frame. While the player waits to start, four SetActive calls run each frame. After the finish, each frame rewrites TStars, TCoin1 and TCoin2 and reads StarMap_ plus CurrentMap three times in the star loop. It also calls GetComponent<Image>() for each earned star and reassigns TextWin and TextWin1 from Language.TGameCompany. While running, LifeForMap2 reads Map2Life once for the refill check and four more times in the icon loop, then assigns four sprites through four GetComponent calls. Outside the branch, Coin1 and Coin2 are rebuilt from PlayerPrefs by string concatenation on every frame. None of this work depends on anything having changed.

Beyond the cost, there are two real display faults. The star loop only ever assigns LifeOn, and the comment above it says so. If the result panel comes up a second time in the same scene with a smaller stored count, the earlier stars stay lit. Tests load levels one after another with MapCompany.LoadLevel, so a second finish without a scene reload is a realistic path. Take a stored count of 3 and then a later count of 1. The present lines leave all three icons lit, because nothing ever turns icons two and three back off.

The second fault is in the finish branch. It activates FinishRepeat when Map2Engine.FinishRepeat is true and Finish otherwise, but it never deactivates the other panel. If FinishRepeat becomes true on a later frame than Finish, the first frame opens Finish and a later frame opens FinishRepeat next to it. Only the waiting branch ever closes those panels. So both result panels can be open at once.

What I want is a UI that reacts to changes. First I name the state the flags describe: waiting to play, running, finished, or finished as a repeat. The panels are switched only when that state differs from the one last shown. The order of the checks has to stay exactly as it is. Both flags false means waiting. Finish true means one of the finished states, whatever GameStart says. Anything else means running. I put that order into one small method that returns a private enum. The last shown state is a nullable field, so the first frame always counts as a change and draws everything once.

I could have kept the if/else chain and wrapped each branch's SetActive calls in an "only if changed" test. That would spread the change detection over three branches and still mix per-frame work with one-off work. Splitting it gives a clearer shape. One method applies a state when it is entered. Update then does only what really must follow live values: the result numbers from Map2 and the stars while finished, the lives while running, and the coin counters always.

In the finished states, the result numbers Map2.Star, Map2.WinCoin1 and Map2.WinCoin2 are still written on every frame. The engine probably fills them around the moment it sets Finish, and I cannot rule out that it does so a frame later. Keeping those three writes live avoids freezing a stale number. Unity's Text setter probably skips the rebuild when the string is unchanged anyway. The win texts from Language.TGameCompany are different: they cannot change while the panel is open, so they are set once on entry. TextWin2 and TextWin3 are still set only for the repeat case.

For the panels, a finished state now sets Finish to the opposite of the repeat flag and FinishRepeat to the flag itself. Entering the repeat state therefore closes Finish, and exactly one result panel is open. Using the same example, a finish followed a frame later by FinishRepeat gives Finish open and then Finish closed with FinishRepeat open. The present lines would leave both open. The waiting and running states keep exactly the SetActive calls their branches have today. Running still leaves the result panels alone, as it does now.

For the stars, turning icons off needs an off sprite, and the file has none for stars. LifeOff belongs to the life icons and may not match how the star icons are laid out in the scene. So in Start I record each star icon's starting sprite and restore that for unearned stars. The icons then look exactly as they did before any result was drawn. The star count is still read from PlayerPrefs while finished, because the engine probably writes StarMap_ at the finish. The icons are redrawn only when the count differs from the last drawn one. With a stored count of 0 on the first finish, the null cache forces one pass that leaves all three icons on their starting sprites. The three-entry requirement of Star is unchanged, and I keep it in the comment.

LifeForMap2 keeps its rule unchanged. At zero or fewer lives it sets GameStart to false, stores 4 in Map2Life and draws four lit icons. It now reads Map2Life once into a local, and after a refill it sets that local to 4, so the icons match what was just stored. The icons are redrawn only when the count differs from the last drawn count. With 3 lives and nothing happening, the present lines do five PlayerPrefs reads and four GetComponent calls per frame. The new lines do one read and return. When a hit drops the count to 2, the next frame redraws once with two LifeOn and two LifeOff icons. LifeForMap2 is still called only while running, as today. Otherwise the refill rule would start firing on the waiting screen, which would be a behaviour change nobody asked for.

The coin counters follow the same pattern. I read Coin1 and Coin2 with the same default of 0 and write the text only when the value differs from the cached one. The caches are nullable, so any stored value, including 0, is drawn on the first frame.

There is one behavioural consequence to accept. Today a panel turned off by something else, such as a button handler, gets switched back on by the next frame's SetActive. Now it stays as the other code left it until the state changes. Nothing in this class relies on that self-healing. I would still check the panel buttons in the scene, because they probably do no more than call PlayMap2 or GoMenu. PlayMap2 and GoMenu themselves, the InvokeRepeating call on Time and the Sec and Min counter are untouched. The public fields keep their names, so the scene setup that adds this component and assigns AD still works.

A test should pin down several things. After PlayMap2, TabToPlay and LeftPanel are hidden, and after a finish exactly one result panel is active. If Finish is set and FinishRepeat is raised a frame later, only FinishRepeat stays active. Two finishes in one scene, with stored stars of 3 and then 1, should leave only the first star icon on LifeOn and the other two back on their starting sprites. Driving Map2Life to 0 while running should stop the run, store 4 and light all four life icons.

Finally, the class summary still says what the class switches, but it should now also say that panels switch on state changes and that the counters redraw only on value changes. The comment on the star loop moves with the loop and has to stop claiming that icons are only ever switched on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches the map 2 UI on Map2Engine's static flags: tap-to-play before the start, the result
-/// panel after the finish, and the lives display while running.
+/// panel after the finish, and the lives display while running. Panels are switched once when the
+/// state changes; lives, stars and coin counters are redrawn only when their values change.
 /// </summary>
 public class Map2Stats : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 
     public ADShowGame AD;
 
+    private enum Map2UiState { WaitingToPlay, Running, Finished, FinishedRepeat }
+
+    // Null until the first frame, so everything is drawn once on start.
+    private Map2UiState? shownState;
+    private int? shownLives, shownStars, shownCoin1, shownCoin2;
+    private Sprite[] starOffSprites;
+
     public void PlayMap2()
     {
         Map2Engine.GameStart = true;
@@ -45,18 +53,28 @@
 
     private void LifeForMap2()
     {
+        int lives = PlayerPrefs.GetInt("Map2Life");
+
         // At zero or fewer lives, the run stops and the lives are refilled to 4 before the icons
         // are drawn.
-        if (PlayerPrefs.GetInt("Map2Life") <= 0)
+        if (lives <= 0)
         {
             Map2Engine.GameStart = false;
             PlayerPrefs.SetInt("Map2Life", 4);
-        }
+            lives = 4;
+        }
+
+        // Icons are only redrawn when the count differs from the one last drawn.
+        if (lives == shownLives)
+        {
+            return;
+        }
+        shownLives = lives;
 
         // Needs four Lifes entries. For example, 3 lives light the first three icons.
         for (int i = 0; i < 4; i++)
         {
-            if (PlayerPrefs.GetInt("Map2Life") >= i + 1)
+            if (lives >= i + 1)
             {
                 Lifes[i].gameObject.GetComponent<Image>().sprite = LifeOn;
             }
@@ -69,6 +87,13 @@
 
     private void Start()
     {
+        // Star icons keep the sprite they start with for stars that are not earned.
+        starOffSprites = new Sprite[Star.Length];
+        for (int i = 0; i < Star.Length; i++)
+        {
+            starOffSprites[i] = Star[i].gameObject.GetComponent<Image>().sprite;
+        }
+
         // The method is called by name, so renaming Time silently stops the counter.
         InvokeRepeating("Time", 1f, 1f);
     }
@@ -86,7 +111,45 @@
     }
     private void Update()
     {
+        Map2UiState state = CurrentState();
+        if (state != shownState)
+        {
+            shownState = state;
+            ShowState(state);
+        }
+
+        if (state == Map2UiState.Finished || state == Map2UiState.FinishedRepeat)
+        {
+            TStars.text = "" + Map2.Star;
+            TCoin1.text = "" + Map2.WinCoin1;
+            TCoin2.text = "" + Map2.WinCoin2;
+            ShowStars();
+        }
+
+        else if (state == Map2UiState.Running)
+        {
+            LifeForMap2();
+        }
+        ShowCoins();
+    }
+
+    private Map2UiState CurrentState()
+    {
         if (Map2Engine.GameStart == false && Map2Engine.Finish == false)
+        {
+            return Map2UiState.WaitingToPlay;
+        }
+        if (Map2Engine.Finish == true)
+        {
+            return Map2Engine.FinishRepeat == true ? Map2UiState.FinishedRepeat : Map2UiState.Finished;
+        }
+        return Map2UiState.Running;
+    }
+
+    // Runs once per state change, so panels are no longer switched every frame.
+    private void ShowState(Map2UiState state)
+    {
+        if (state == Map2UiState.WaitingToPlay)
         {
             TabToPlay.gameObject.SetActive(true);
             Finish.gameObject.SetActive(false);
@@ -94,47 +157,61 @@
             LeftPanel.gameObject.SetActive(true);
         }
 
-        else if (Map2Engine.Finish == true)
-        {
-            TStars.text = "" + Map2.Star;
-            TCoin1.text = "" + Map2.WinCoin1;
-            TCoin2.text = "" + Map2.WinCoin2;
-
-            // Star icons are only ever switched on here, using the LifeOn sprite. Star needs three
-            // entries.
-            for (int i = 0; i < 3; i++)
-            {
-                if (PlayerPrefs.GetInt("StarMap_" + PlayerPrefs.GetInt("CurrentMap")) >= i + 1)
-                {
-                    Star[i].gameObject.GetComponent<Image>().sprite = LifeOn;
-                }
-            }
+        else if (state == Map2UiState.Running)
+        {
+            TabToPlay.gameObject.SetActive(false);
+            LeftPanel.gameObject.SetActive(false);
+        }
+
+        else
+        {
+            bool repeat = state == Map2UiState.FinishedRepeat;
             TextWin.text = Language.TGameCompany[0];
             TextWin1.text = Language.TGameCompany[1];
 
-            if (Map2Engine.FinishRepeat == true)
+            // Only one result panel is open, even when FinishRepeat turns on after Finish.
+            Finish.gameObject.SetActive(!repeat);
+            FinishRepeat.gameObject.SetActive(repeat);
+            if (repeat)
             {
-                FinishRepeat.gameObject.SetActive(true);
-
                 TextWin2.text = Language.TGameCompany[2];
                 TextWin3.text = Language.TGameCompany[3];
             }
-
-            else
-            {
-                Finish.gameObject.SetActive(true);
-            }
             TabToPlay.gameObject.SetActive(false);
             LeftPanel.gameObject.SetActive(true);
         }
-
-        else
-        {
-            TabToPlay.gameObject.SetActive(false);
-            LeftPanel.gameObject.SetActive(false);
-           LifeForMap2();
-        }
-        Coin1.text = "" + PlayerPrefs.GetInt("Coin1", 0);
-        Coin2.text = "" + PlayerPrefs.GetInt("Coin2", 0);
+    }
+
+    // Earned stars use the LifeOn sprite, the others go back to their starting sprite. Star needs
+    // three entries.
+    private void ShowStars()
+    {
+        int stars = PlayerPrefs.GetInt("StarMap_" + PlayerPrefs.GetInt("CurrentMap"));
+        if (stars == shownStars)
+        {
+            return;
+        }
+        shownStars = stars;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Star[i].gameObject.GetComponent<Image>().sprite = stars >= i + 1 ? LifeOn : starOffSprites[i];
+        }
+    }
+
+    private void ShowCoins()
+    {
+        int coin1 = PlayerPrefs.GetInt("Coin1", 0);
+        int coin2 = PlayerPrefs.GetInt("Coin2", 0);
+        if (coin1 != shownCoin1)
+        {
+            shownCoin1 = coin1;
+            Coin1.text = "" + coin1;
+        }
+        if (coin2 != shownCoin2)
+        {
+            shownCoin2 = coin2;
+            Coin2.text = "" + coin2;
+        }
     }
 }
